A search on a section or a whole document always covers its own text and then every header and footer. Code that wants only one of the two must run the full search and sort the matches afterwards. Let the code that starts a search choose: everything, only the element's own text, or only its headers and footers. A search started without a choice must cover what it covers today. Restarting a search must respect the choice, and must also work when the search is stopped partway through a run of text, which goes wrong today.

The constructor takes an element and a pattern and nothing else. If the element is a section, it queues that section's headers and footers; if it is a document, it goes through the sections for theirs. The search then starts on the element itself, and once that text is used up GetNextStringBlock steps into the next queued header or footer. Nothing lets the creator of the search influence which of these texts are visited.

That is a gap because the two kinds of text tend to be wanted for different reasons. A replacement in running text should often leave a page header alone, and a change to a footer should not reach the body. Filtering afterwards is possible, but it means scanning text nobody asked for and working out from each match where it came from. The enumerator already knows which text it is in, so the choice belongs here.

I want three choices: everything, own text only, and headers and footers only. Two booleans would also express this, but they allow a fourth combination that searches nothing, and a call with two bare booleans reads badly. A small enum named SearchScope says it directly. I nest it in SearchAndReplace, because it means nothing without that class and a nested name is less likely to collide with something else in the namespace.

ElementModel creates the search with just the element and the pattern, so the two-argument constructor has to stay. It forwards to a new three-argument one with SearchScope.All. Under that value the queue is filled by the same type tests as before, and the search still begins on the element, so existing searches visit the same texts in the same order.

Own text only is the easy case. The header and footer list begins empty, and for elements that are neither a section nor a document it already stays empty. Making both type tests depend on the scope gives a section or document that same state. When the element's text runs out, the step to the next header finds nothing and the method returns null. The traversal needs no special branch for this scope, and the headers are never gathered only to be thrown away. The comment above the type tests must change as well, since an empty list now has a second cause.

Headers and footers only is harder, because today the search always has a current element and that is always the initial one at the start. I could pretend that the element's text is already used up by setting the offset past its end, but that would mean fetching text only to skip it, and would hide the intent in an offset. Instead I leave currentElement null until the first header or footer is entered. GetNextStringBlock checks for this before it asks for any text, and moves to the first queued item or returns null.

The move into the next header or footer is then needed in two places: at the very start of a headers-only search, and at the end of each text. It has always been three steps, namely advancing the enumerator, taking its current item, and preparing the ignored characters. I put those into MoveToNextHeaderFooter, which reports whether there was anything to enter. Both places use it, so they cannot drift apart.

Reset needs the same thought. It rewinds the header enumerator and then always assigns initialElement, which would drag the body back into a headers-only search. So the constructor and Reset should share one starting routine, StartSearch, which decides from the scope whether to begin on the element or to wait for the first header. A restarted search then begins exactly as a new one does.

While there I also deal with a fault in restarting. Reset does not touch currentLength, yet GetNextStringBlock returns early whenever that is above zero, taking a substring of that length at totalOffset. If a search is stopped with part of a run still to read, the old length survives and is combined with a rewound offset. Preparing the ignored characters probably puts the offset before the first character, in which case the substring call fails outright. Setting currentLength to zero in StartSearch forces a fresh run. This matters for every scope, so it belongs in the shared routine.

Take a section whose own text is "Draft" and whose only header reads "Draft copy", searched for "Draft". Under the present lines the section comes first and the header second, giving two matches with no way to ask for fewer. Under the new lines the two-argument call still gives both. With OwnText the queue is empty, so only the section's match comes back. With HeadersAndFooters the current element starts as null, the first request enters the header, and only the header's match comes back.

Some edges follow from this. A headers-only search on a section without any headers or footers finds nothing: the first move fails, null is returned, and asking again gives the same answer. The same holds for any element that is neither a section nor a document, because the list is only filled for those two. That includes a header or footer passed in directly, whose text counts as its own text. I say so in the comment on the enum value, since someone might expect otherwise.

Tests should pin all three scopes on a section and on a document with several sections, checking the element each match belongs to as well as the count. A paragraph-like element under the headers-only scope should give no match. For restarting, a text such as "aXbX" searched for "X" is useful: take the first match, call Reset, and expect the same two matches from the beginning. Doing the same inside a header under the headers-only scope shows that the restart honours the choice. A two-argument search over body and headers guards the default.

@@ -8,6 +8,25 @@
 {
     internal sealed class SearchAndReplace : IEnumerator<SearchMatchModel>
     {
+        /// <summary>
+        /// Selects which text a search covers.
+        /// </summary>
+        internal enum SearchScope
+        {
+            /// <summary>The element's own text first, then its headers and footers.</summary>
+            All,
+
+            /// <summary>The element's own text only.</summary>
+            OwnText,
+
+            /// <summary>
+            /// Only the headers and footers of a section or document. Any other element, a header
+            /// or footer included, has none of its own, so nothing is found.
+            /// </summary>
+            HeadersAndFooters
+        }
+
+        private readonly SearchScope scope;
         private readonly IEnumerator<HeaderFooter> headerFooterEnumerator;
         private readonly ElementModel initialElement;
         private ElementModel currentElement;
@@ -19,18 +38,28 @@
         private int totalOffset;
 
         public SearchAndReplace(ElementModel element, string search)
-        {
-            currentElement = initialElement = element;
+            : this(element, search, SearchScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Searches the part of the element selected by scope for the regular expression search.
+        /// </summary>
+        public SearchAndReplace(ElementModel element, string search, SearchScope scope)
+        {
+            initialElement = element;
+            this.scope = scope;
 
             List<HeaderFooter> headersAndFooters = new List<HeaderFooter>();
-            // Other element kinds search only their own text; the header and footer list stays
-            // empty.
-            if (element is SectionModel)
+            // The header and footer list stays empty for an own-text search and for other element
+            // kinds, which have no headers or footers.
+            bool searchHeadersAndFooters = scope != SearchScope.OwnText;
+            if (searchHeadersAndFooters && element is SectionModel)
             {
                 SectionModel section = (SectionModel)element;
                 headersAndFooters = section.HeadersAndFooters;
             }
-            else if (element is WWDocument)
+            else if (searchHeadersAndFooters && element is WWDocument)
             {
                 SectionModel[] sections = element.Sections;
                 for (int i = 0; i < sections.Length; i++)
@@ -39,7 +68,7 @@
                 }
             }
             headerFooterEnumerator = headersAndFooters.GetEnumerator();
-            SetCurrentIgnoredCharacter();
+            StartSearch();
             regex = new Regex(search);
         }
 
@@ -68,28 +97,63 @@
         public void Reset()
         {
             headerFooterEnumerator.Reset();
+            StartSearch();
+        }
+
+        public SearchMatchModel Current
+        {
+            get { return currentMatchModel; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// Puts the search at the beginning of its scope. A search of headers and footers only has
+        /// no current element until GetNextStringBlock enters the first of them.
+        /// </summary>
+        private void StartSearch()
+        {
+            // A length left over from an interrupted block does not fit the restarted offset.
+            currentLength = 0;
+            if (scope == SearchScope.HeadersAndFooters)
+            {
+                currentElement = null;
+                return;
+            }
             currentElement = initialElement;
             SetCurrentIgnoredCharacter();
         }
 
-        public SearchMatchModel Current
-        {
-            get { return currentMatchModel; }
-        }
-
-        object IEnumerator.Current
-        {
-            get { return Current; }
-        }
-
-        /// <summary>
-        /// Returns the next run of text between ignored characters, or null once this element and
-        /// all queued headers and footers are used up. Ignored positions are absolute, so
+        /// <summary>
+        /// Enters the next queued header or footer; returns false if there is none left.
+        /// </summary>
+        private bool MoveToNextHeaderFooter()
+        {
+            if (!headerFooterEnumerator.MoveNext())
+            {
+                return false;
+            }
+            currentElement = headerFooterEnumerator.Current;
+            SetCurrentIgnoredCharacter();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next run of text between ignored characters, or null once all text in the
+        /// search scope is used up. Ignored positions are absolute, so
         /// StartInternal is subtracted to index into text(). Example: text "ab#cd" starting at 100
         /// with 102 ignored yields "ab", then "cd".
         /// </summary>
         private string GetNextStringBlock()
         {
+            if (currentElement == null && !MoveToNextHeaderFooter())
+            {
+                return null;
+            }
+
             string text = currentElement.text();
             if (currentLength > 0)
             {
@@ -128,10 +192,8 @@
                     // that is used up the search moves into the next header or footer.
                     if (totalOffset >= text.Length)
                     {
-                        if (headerFooterEnumerator.MoveNext())
+                        if (MoveToNextHeaderFooter())
                         {
-                            currentElement = headerFooterEnumerator.Current;
-                            SetCurrentIgnoredCharacter();
                             return GetNextStringBlock();
                         }
                         return null;
